While a value is being edited in the settings window, some presses are lost or misreported. For six frames after each left or right step, a cancel press is ignored, and letting go and pressing again is taken as one long hold. Entering edit mode with the stick already held can change the value at once. Pressing against the end of a range plays the normal step sound although nothing moves. Cancel should work straight after a step, a fresh press should count as one, a stick held on entry should not, and a press at an end should sound refused.

The trouble in edit mode comes from one early return. The test on Time minus LastTime sits above all input handling, so for six frames after a step nothing below it runs. That gap is meant to pace the left and right steps, but as its own comment admits, the cancel check below waits with it.

For cancel, waiting means losing. GetButtonDown is true only on the frame the button goes down, so a press that lands in the gap is not delayed, it is gone. With the stick held, steps come every 7 frames once repeating starts, and six of those seven frames are deaf to cancel. A player sliding a value and pressing cancel will usually see nothing happen.

With values: a step fires at Time 100 and cancel goes down at Time 103. Today 103 minus 100 is 3, which is below 7, so Update returns and the press is never read. With the new test, 103 is not below 7, execution goes on to the cancel check, and the press is handled on that same frame.

The upper test cannot simply disappear, though. Since Time and LastTime both start at 0, it also holds back the first six frames after the window is created. I want that kept, because a window should not react to input on the instant it opens. Testing Time below 7 in that spot gives the same opening delay, since Time has already been incremented by then, and it drops only the part tied to LastTime.

The pacing itself moves down next to the stick reading. That placement also solves the second problem. LastLeft and LastRight are written only on frames past the gap, so a release inside the gap goes unseen. The counter keeps its old value and the next press looks like the same hold.

Take a left step at Time 100 that leaves LastLeft at 1, a release at 102, and a new press at 105 that stays down. At 107 the present code finds left true and LastLeft still 1, which is neither 0 nor above 30, so nothing moves until the counter has climbed to 31, at Time 137. In the new order the release at 102 sets LastLeft to 0 although the gap is running, so the held second press steps at 107.

I clear the counters on every edit-mode frame but raise them only past the gap, as now. Raising them on every frame would be simpler to describe, but it would bring the first repeat forward by six frames, and the trace in the comment above the step condition would become false. Nobody wants the hold timing changed here, so an unbroken hold keeps its long wait and then its 7-frame rhythm.

The third case is starting an edit with the stick already pushed. Both fields are initialised to 1, and a counter of 1 does not satisfy the step condition, so the very first edit is protected. Once the stick has been at rest during an edit, the counters are 0, and the next edit entered with the stick held steps at once. The settings rows are laid out in two columns, so arriving on a slider with a horizontal push still held is easy to do. Setting both counters to 1 in StartEdit gives every edit the protection the first one has. If the stick is at rest, the next edit-mode frame in Update puts them back to 0 and a real press steps straight away.

The last case is the end of a range. Each case of the switch moves its field by max/40 and clamps it, while the sound depends only on d or g. With the value at 0, a left press plays piano_do and sets LastTime exactly as a real step does, so by ear the player is told that something moved. At 0, the new code plays se_invalid for that press instead. The file already uses that sound when a purchase is refused, so it needs no new asset.

To know whether the value sits at an end, I considered comparing it before and after inside each case. That would add bookkeeping to six cases whose arithmetic is fine as it is. A separate method, IsAtEnd, with one return per item keeps the moving code untouched. The cost is another switch on the same item names, so its comment says the labels must match. I compare each field directly with 0 and with its own maximum, so no assumption about the numeric type of those fields is needed.

IsAtEnd has to be asked before the switch runs. The press that carries a value from just above 0 down to 0 is a genuine step and should sound like one; only the press after it is refused. Repeated additions of max/40 can probably leave a tiny remainder short of an end, in which case one more press sounds normal while the clamp absorbs it. I accept that, because a tolerance would instead refuse a small last move that really happens.

A stick held against an end needs care too. Its steps keep firing every 7 frames, and an error sound at that rate would be worse than the present behaviour. PlayStepSound therefore plays the refusal only when the counter was 0, that is on a fresh press, and stays silent for repeats. A hold that reaches the end halfway through just goes quiet. LastTime is still set in every case, so the pace does not depend on where the value is, and an item without a case keeps its ordinary sound because IsAtEnd answers false for it.

One limit remains: a press that both begins and ends inside the gap after a step still does nothing. Queuing it would make a step land after the stick is back at rest, which feels worse on a slider. The release is also judged by the value GetAxis returns, so if the axis is smoothed in the project's input settings, it counts as released only once it reads 0. For callers nothing changes in shape: StartEdit keeps its signature and still serves as the button callback of the slider rows.

A test should drive frames with a controllable input source and pin down these points: cancel three frames after a step leaves edit mode; cancel in the first six frames of the window does nothing; release and re-press inside the gap gives a second step when the gap ends; an unbroken hold repeats on the same frames as before; starting an edit with the stick held does not move the value at once; and a fresh press at 0 or at the maximum plays se_invalid once and leaves the value alone.

@@ -14,9 +14,11 @@
 namespace Shooting.Menu
 {
     /// <summary>
-    /// Time counts Update calls and LastTime holds the Time of the last left/right step. LastLeft
-    /// and LastRight count how many edit-mode frames past the input gate the stick has been held,
-    /// and reset to 0 on release.
+    /// Time counts Update calls and LastTime holds the Time of the last left/right step, including
+    /// one refused because the value is at its end. LastLeft and LastRight count how many edit-mode
+    /// frames past the step gate the stick has been held. They reset to 0 on release, which is
+    /// noticed on gated frames too, and StartEdit sets them to 1 so that a stick already held does
+    /// not count as a new press.
     /// </summary>
     public class PropertyWindow : BaseMenu
     {
@@ -131,10 +133,11 @@
 
             SetDescription();
 
-            // Input gate: after a step sets LastTime, the next six frames return here. Because
-            // Time and LastTime both start at 0, the first six frames after creation are also
-            // gated, and the cancel check below waits with them.
-            if ((Time - LastTime) < 7)
+            // Opening gate: the first six frames after creation return here, before any input is
+            // read. The gap between steps is tested further down and only holds back steps,
+            // because GetButtonDown is true for a single frame and a cancel pressed during the gap
+            // would be lost.
+            if (Time < 7)
             {
                 return;
             }
@@ -186,6 +189,21 @@
             // fires in a frame.
             bool left = Input.GetAxis("Horizontal") < 0;
             bool right = Input.GetAxis("Horizontal") > 0;
+            // A release is noted on every edit-mode frame, including the gated ones, so a quick
+            // second press counts as a new press and not as the first one still held.
+            if (!left)
+            {
+                LastLeft = 0;
+            }
+            if (!right)
+            {
+                LastRight = 0;
+            }
+            // Step gate: after a step sets LastTime, the next six frames stop here.
+            if ((Time - LastTime) < 7)
+            {
+                return;
+            }
             // A step fires on the first held frame (counter 0) or once the counter passes 30.
             // Trace: tap left at frame T, a step fires, LastTime = T and LastLeft = 1. Frames T+1
             // to T+6 are gated and do not count. From T+7 the counter rises by one per frame and
@@ -193,6 +211,9 @@
             // by the six-frame gate, so holding the stick repeats a step every 7 frames.
             var d = left && (LastLeft == 0 || LastLeft > 30);
             var g = right && (LastRight == 0 || LastRight > 30);
+            // Read before the switch moves the value, so the press that arrives at an end still
+            // sounds like a step and only the one after it is refused.
+            var atEnd = (d || g) && IsAtEnd(d);
             // Each case moves its field by max/40, so about forty steps span 0 to max, and Clamp
             // then pins the value to that range.
             switch (SelectedItem.name)
@@ -252,23 +273,72 @@
                 default:
                     break;
             }
-            // The sound and the LastTime update happen whenever d or g fires, even if the selected
-            // item matched no case above.
+            // LastTime is set whenever d or g fires, even if the selected item matched no case
+            // above or the value could not move, so a stick held against an end keeps its pace.
             if (d)
             {
-                SoundManager.Instance.SoundPlay("piano_do");
+                PlayStepSound("piano_do", atEnd, LastLeft == 0);
                 LastTime = Time;
             }
             if (g)
             {
-                SoundManager.Instance.SoundPlay("piano_la");
+                PlayStepSound("piano_la", atEnd, LastRight == 0);
                 LastTime = Time;
 
             }
-            // The counters change only on frames that get this far, that is in edit mode and past
-            // the gate; releasing the stick resets them to 0, so the next press steps at once.
-            LastLeft = left ? LastLeft + 1 : 0;
-            LastRight = right ? LastRight + 1 : 0;
+            // The counters rise only on frames that get this far, that is in edit mode and past
+            // the gate; a release has already set them to 0 above.
+            if (left)
+            {
+                LastLeft++;
+            }
+            if (right)
+            {
+                LastRight++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected value already sits at the end a step would move toward: 0 for
+        /// left, its maximum for right. The case labels must match the value switch in Update; an
+        /// item that is not listed is never at an end.
+        /// </summary>
+        bool IsAtEnd(bool left)
+        {
+            var data = MelretorData.Instance;
+            switch (SelectedItem.name)
+            {
+                case "HighLowSpeedBar":
+                    return left ? data.SpeedSwitchValue <= 0 : data.SpeedSwitchValue >= data.MaxSwichSpeed;
+                case "CtrlFactor1":
+                    return left ? data.ParaP <= 0 : data.ParaP >= data.MaxPara;
+                case "CtrlFactor2":
+                    return left ? data.ParaD <= 0 : data.ParaD >= data.MaxPara;
+                case "CtrlFactor3":
+                    return left ? data.ParaD2 <= 0 : data.ParaD2 >= data.MaxPara;
+                case "LockEnemyPriority":
+                    return left ? data.EnemyForceFactor <= 0 : data.EnemyForceFactor >= data.MaxEnemyForce;
+                case "BulletWallGap":
+                    return left ? data.BulletWallGap <= 0 : data.BulletWallGap >= data.MaxGap;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the step sound, or the refusal sound when the value is at its end. The refusal is
+        /// played for a fresh press only, so holding the stick against an end stays quiet.
+        /// </summary>
+        void PlayStepSound(string stepSound, bool atEnd, bool freshPress)
+        {
+            if (!atEnd)
+            {
+                SoundManager.Instance.SoundPlay(stepSound);
+            }
+            else if (freshPress)
+            {
+                SoundManager.Instance.SoundPlay("se_invalid");
+            }
         }
 
         /// <summary>
@@ -344,6 +414,10 @@
         public void StartEdit()
         {
             OnEdit = true;
+            // 1 and not 0: a stick already held when editing starts must not count as a new press.
+            // If it is at rest, the next edit-mode frame in Update sets both back to 0.
+            LastLeft = 1;
+            LastRight = 1;
             MenuItems.SetActive(false);
             SoundManager.Instance.SoundPlay("se_ok00");
         }
